Skill values and army command values are easy to confuse. The SKILL enum starts at 1 and skips or adds members compared with L2ARMYCMD, so neither a plain cast nor a fixed offset turns one into the other. Any code that needs "which command issues this skill" or "which skill is behind this command" has to rebuild that pairing by hand, and can get it wrong. I want one correct, shared way to convert in both directions. It must say clearly when a skill has no command, or when a command is not a skill. The enum values themselves must stay as they are.

The file defines two enums that describe the same skills in two numbering schemes. L2ARMYCMD lists the army commands from YIDONG = 0 to BUZHEN = 30, with NONE = 65535 as a sentinel. The skill commands start at HUOJI = 8. SKILL starts at HUOJI = 1 and runs in the same order up to LUANSHE, then puts QISHE in between, then FENFA and BUZHEN, then QIANGXING through YUANJIAN. None of those last members has a counterpart in L2ARMYCMD. The existing summary on SKILL already warns that a value "does not carry over by a plain cast". It stops there, so every caller has to work out the pairing alone.

A plain cast is badly wrong. SKILL.HUOJI is 1, and (L2ARMYCMD)1 is ZHENXING, a formation command. SKILL.FENFA is 23, and (L2ARMYCMD)23 is HUANSHU. A constant offset of 7 is the natural next guess. It works from HUOJI (1 → 8) through LUANSHE (21 → 28), and then breaks. FENFA would become 30, which is BUZHEN, because QISHE pushes FENFA and BUZHEN one step further along in SKILL than in L2ARMYCMD. QISHE itself (22) would become 29, FENFA, even though QISHE has no command. That off-by-one sits right at the boundary, which makes it easy to miss in a quick test that only checks HUOJI.

I want the mapping to live next to the enums as a small static class of extension methods. The enums stay untouched, because their numeric values are probably stored in saved data and compared all over the engine. Callers that do `hero.m_state == HEROSTATE.DEAD` or compare `L2Terrian.CHENG` keep compiling exactly as they do now, since nothing outside the new class and a few comments changes.

For SKILL to L2ARMYCMD, I use the offset for the contiguous run HUOJI..LUANSHE, computed from the enum members themselves rather than a literal 7. I handle FENFA and BUZHEN explicitly in a switch. Everything else returns L2ARMYCMD.NONE. The enum already provides NONE as the "no command" value, so reusing it is better than throwing or inventing a new sentinel. It also lets the result flow into code that probably already checks for NONE.

The reverse direction has no such sentinel. SKILL has no NONE member, and (SKILL)0 is not a defined value, so returning it would silently hand callers a garbage skill. A bool method with an out parameter fits better here. It returns false for YIDONG..TUJI, for NONE, and for any out-of-range number, and sets the skill to default(SKILL) in those cases. I write the out variable in the older style, declared before the call, instead of inline `out var`. That keeps it safe for whatever C# version the Unity project targets. A tiny IsSkillCmd wrapper covers the common "is this a skill command at all" check without forcing callers to declare a throwaway variable.

I considered a lookup table or a dictionary built at startup. The mapping is two ranges plus two special cases, though, so a range check and a switch are shorter, allocation-free, and easy to read against the enum declarations. A table would also need its own ordering kept in sync, which is exactly the kind of drift this change is meant to prevent.

Comments need to follow. The L2ARMYCMD summary should say that HUOJI..BUZHEN are the skill commands and point to the conversion. A short comment above HUOJI = 8 marks where that block starts. On SKILL, the summary keeps its warning and adds where to convert. A comment above QISHE explains why FENFA and BUZHEN shift, and a comment above QIANGXING notes that the rest have no army command. Those comments are the first thing someone adding a member will read, and the method bodies depend on this ordering.

The edge cases all come from the enum layout. The LUANSHE/QISHE/FENFA boundary is the one most likely to break. BUZHEN is the last paired member on both sides. The tail QIANGXING..YUANJIAN must map to NONE. On the command side, TUJI = 7 is the last non-skill command just below HUOJI = 8, and it must return false. Casting it blindly would give (SKILL)7, QIYU. NONE = 65535 and any undeclared value such as 31 fall through the range check and the switch, and return false.

A test should round-trip every SKILL member whose ToArmyCmd is not NONE, and assert that TryGetSkill brings back the same skill. That check alone catches any reordering. It should also pin the concrete pairs: HUOJI ↔ HUOJI (1 ↔ 8), LUANSHE ↔ LUANSHE (21 ↔ 28), FENFA ↔ FENFA (23 ↔ 29), BUZHEN ↔ BUZHEN (24 ↔ 30). It should assert that QISHE and YUANJIAN give NONE, and that YIDONG, TUJI and NONE report false from both TryGetSkill and IsSkillCmd. Iterating all L2ARMYCMD values and counting the trues should give exactly 23, the members from HUOJI to BUZHEN.

Before and after, concretely: today, code holding SKILL.FENFA that casts to L2ARMYCMD gets HUANSHU, and with the obvious +7 it gets BUZHEN. With the new method it gets L2ARMYCMD.FENFA. Code holding L2ARMYCMD.TUJI that casts to SKILL today gets QIYU. With the new method, TryGetSkill returns false and the caller knows TUJI is not a skill.

@@ -188,6 +188,7 @@
  
 /// <summary>
 /// NONE is 65535, the largest 16-bit unsigned value, far outside the 0 to 30 command range.
+/// HUOJI to BUZHEN are the skill commands; use SkillCmdMap to convert them to and from SKILL.
 /// </summary>
 public enum L2ARMYCMD {
     YIDONG = 0,
@@ -198,6 +199,7 @@
     GONGSHI = 5,
     YIQI = 6,
     TUJI = 7,
+    // skill commands from here to BUZHEN, each paired with a SKILL member
     HUOJI = 8,
     FUBING = 9,
     HUNLUAN = 10,
@@ -238,7 +240,7 @@
  
 /// <summary>
 /// SKILL starts at 1 and differs from L2ARMYCMD, e.g. HUOJI is 1 here but 8 there, so a value does
-/// not carry over by a plain cast.
+/// not carry over by a plain cast. Convert with SkillCmdMap.ToArmyCmd and SkillCmdMap.TryGetSkill.
 /// </summary>
 public enum SKILL {
     HUOJI = 1,
@@ -262,9 +264,11 @@
     SUGONG,
     HUOJIAN,
     LUANSHE,
+    // QISHE has no army command, so FENFA and BUZHEN sit one further from their L2ARMYCMD values
     QISHE,
     FENFA,
     BUZHEN,
+    // no army command from here on
     QIANGXING,
     FANJI,
     SHUISHEN,
@@ -274,3 +278,56 @@
     HUISHE,
     YUANJIAN,
 }
+
+/// <summary>
+/// Converts between SKILL and the skill commands of L2ARMYCMD, which use different numbering.
+/// </summary>
+public static class SkillCmdMap {
+    /// <summary>
+    /// Army command that issues the skill, or L2ARMYCMD.NONE when the skill has no command of its
+    /// own (QISHE and everything from QIANGXING on).
+    /// </summary>
+    public static L2ARMYCMD ToArmyCmd(this SKILL skill) {
+        if (skill >= SKILL.HUOJI && skill <= SKILL.LUANSHE) {
+            return (L2ARMYCMD)((int)skill - (int)SKILL.HUOJI + (int)L2ARMYCMD.HUOJI);
+        }
+        switch (skill) {
+            case SKILL.FENFA:
+                return L2ARMYCMD.FENFA;
+            case SKILL.BUZHEN:
+                return L2ARMYCMD.BUZHEN;
+            default:
+                return L2ARMYCMD.NONE;
+        }
+    }
+
+    /// <summary>
+    /// Skill behind a skill command. Returns false for YIDONG to TUJI, for NONE and for any
+    /// undeclared value.
+    /// </summary>
+    public static bool TryGetSkill(this L2ARMYCMD cmd, out SKILL skill) {
+        if (cmd >= L2ARMYCMD.HUOJI && cmd <= L2ARMYCMD.LUANSHE) {
+            skill = (SKILL)((int)cmd - (int)L2ARMYCMD.HUOJI + (int)SKILL.HUOJI);
+            return true;
+        }
+        switch (cmd) {
+            case L2ARMYCMD.FENFA:
+                skill = SKILL.FENFA;
+                return true;
+            case L2ARMYCMD.BUZHEN:
+                skill = SKILL.BUZHEN;
+                return true;
+            default:
+                skill = default(SKILL);
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// True when the command is one of the skill commands HUOJI to BUZHEN.
+    /// </summary>
+    public static bool IsSkillCmd(this L2ARMYCMD cmd) {
+        SKILL skill;
+        return cmd.TryGetSkill(out skill);
+    }
+}
